The localization service only deals in indices. A language is "0", "1" or "2" depending on how its file sorts. Nothing can ask which language an index is, so a language menu has no way to show the current choice by name. Code that wants a particular language, such as switching to English, has to guess its position, and that guess breaks as soon as a file is added. I want each language to be known by its file name without the extension. It should be possible to read the selected language's name and to find a language's index from its name.

At startup the service reads every "*.txt" file under the Localization folder, sorted by path, and turns each one into a dictionary. The position of a dictionary in `localizations` is the language's only identity. `SelectedLocalization` is an int, `GetLocalizationsAmount` returns a count, and `Wrap` folds any int into range. Once the dictionary is built, the file name that produced it is dropped. `localizations.Add(localization)` is the last point in the loop where `file` is still in hand.

That is the gap. Anything outside the service that wants a human-readable label for a language has nothing to read, and the same holds for anything that wants to choose a language on purpose. The main interface switches language by adding an offset to `SelectedLocalization` and saves the resulting index to PlayerPrefs. It can step left and right, but it cannot say where it has landed. Finding "English" by its index also depends on the sort order. The constructor's own comment says the file that sorts first is index 0, so dropping a "Deutsch.txt" next to "English.txt" moves English from 0 to 1.

The name already exists: it is the file name. I will keep a parallel `names` list that gets `Path.GetFileNameWithoutExtension(file)` at the same moment the dictionary goes into `localizations`. Both lists are filled in one loop over the same ordered sequence, so index i in one always matches index i in the other. `Path` is already used in the constructor, so this needs no new dependency for the name itself.

Another option is a reserved key inside each file, say a line like "LanguageName=English", read through `GetText`. The file format does not define such a key anywhere, though. Every language file would need a new line, and a file missing it would have no name at all. The file name is always present, is unique within the folder, and is what a person adding a language already chooses. A reserved key could still be layered on later without touching this.

I am also deliberately leaving the stored setting alone. PlayerPrefs "SelectedLocalization" stays an int. The main interface writes the index, and the constructor reads it back through `Wrap`. Saving a name instead would make existing saves unreadable or need a migration. This change only adds ways to read names and to turn a name into the same index everything already uses.

The additions are three public members. `GetLocalizationName(int index)` returns the name at a wrapped index. `SelectedLocalizationName` returns the name of the current language. `FindLocalization(string name)` returns an index or -1. The -1 mirrors `GetLocalizationsAmount`, which already uses -1 as its "nothing" answer, so callers get one convention. The index from `FindLocalization` is meant to be assigned to `SelectedLocalization`, which keeps the refresh of every registered `UILocalization` in one place. `FindLocalization` does not select anything itself, because a lookup that silently switches language and repaints the UI would be surprising.

`GetLocalizationName` wraps its argument through `Wrap` instead of throwing, the same way the `SelectedLocalization` setter treats out-of-range values. A menu can then ask for the name at "selected + offset" with the same offsets it already passes to the setter, and always get a real name back. With three files named Deutsch, English and Français, index 0 gives "Deutsch", -1 wraps to 2 and gives "Français", and 4 wraps to 1 and gives "English". Today none of these has any answer, and a caller only knows the selected index is, say, 1.

The empty case needs care. With no files, `Wrap` returns 0 while `names` is empty, so indexing `names[Wrap(index)]` would throw. I check `localizations.Count == 0` first and return null, just as `GetText` checks the count before indexing `localizations[selectedLocalization]`. `SelectedLocalizationName` goes through `GetLocalizationName(selectedLocalization)`, so it gets the same null. Wrapping an already wrapped `selectedLocalization` is a no-op, so the name always matches the index the getter returns.

Matching in `FindLocalization` ignores case, using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That way "english" and "English" both find English.txt regardless of how the file was capitalised on disk. Ordinal comparison avoids culture surprises with letters like the Turkish dotless i, which matters in code that picks a language. This needs `using System;` for `StringComparison`. A null or empty name returns -1 at once rather than being compared. No file can have an empty name before ".txt" and still be meaningful.

Case-insensitive matching raises one subtle point. On a case-sensitive file system, "english.txt" and "English.txt" can coexist. I return the first match in list order, which is the sort order, so the result is deterministic. I will note that in a comment. The extension is not stripped from the argument: names are what `GetLocalizationName` hands out, and those never carry ".txt", so "English.txt" as input returns -1.

Nothing existing changes behaviour. `GetText`, the `SelectedLocalization` getter and setter, `GetLocalizationsAmount`, `Register` and `Unregister` keep their lines untouched. `UILocalization`, the main interface and the quest localization test call only those, so they compile and behave as before. The test base resets static fields of `LocalizationService` by reflection. It only touches non-readonly statics, and my new field is a readonly instance field filled in the constructor, so a fresh instance rebuilds it along with `localizations`. I will extend the class summary and the header comment so they mention names alongside the index.

A test should pin down several things. Names come back in the same order as the dictionaries, so for any i, `GetText` after selecting i and `GetLocalizationName(i)` refer to the same file. `FindLocalization` on a name, assigned to `SelectedLocalization`, makes `SelectedLocalizationName` return that name. A different-case spelling finds the same index. An unknown name gives -1. A negative index wraps to the last name. With no files, the name lookups return null and `FindLocalization` returns -1 without throwing.

@@ -3,8 +3,11 @@
  * and keeps each file as a key-to-text dictionary, in file-name order. The selected index comes
  * from PlayerPrefs and is wrapped into range. GetText looks a key up in the selected dictionary
  * and falls back to the key itself. UILocalization components register here, and setting
- * SelectedLocalization makes every registered one refresh its Text.
+ * SelectedLocalization makes every registered one refresh its Text. Each language is also known
+ * by its file name without the extension, so a menu can show the selected one and code can find
+ * a language's index by name instead of relying on where its file sorts.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,12 +18,15 @@
     /// <summary>
     /// The language files under StreamingAssets/Localization (one "key=text" a line, a file a language,
     /// in name order) and the selected one, remembered in PlayerPrefs "SelectedLocalization".
+    /// A language's name is its file name without the extension, so English.txt is "English".
     /// </summary>
     public class LocalizationService
     {
         private static LocalizationService instance;
 
         private readonly List<Dictionary<string, string>> localizations = new List<Dictionary<string, string>>();
+        // Parallel to localizations: names[i] is the file name, without extension, of localizations[i].
+        private readonly List<string> names = new List<string>();
         private readonly List<UILocalization> texts = new List<UILocalization>();
         private int selectedLocalization;
 
@@ -61,6 +67,8 @@
                         }
                     }
                     localizations.Add(localization);
+                    // Added in the same step as the dictionary, so both lists share every index.
+                    names.Add(Path.GetFileNameWithoutExtension(file));
                 }
             }
             // Wrapping keeps a saved index usable when files change: with 2 files, a saved 3
@@ -72,6 +80,41 @@
         {
             // With no files this returns -1 rather than 0.
             return localizations.Count == 0 ? -1 : localizations.Count;
+        }
+
+        /// <summary>
+        /// The name of the language at the given index, which is its file name without the extension.
+        /// The index is wrapped into range like SelectedLocalization, so with 3 files -1 names the
+        /// last one. With no files this returns null.
+        /// </summary>
+        public string GetLocalizationName(int index)
+        {
+            if (localizations.Count == 0)
+            {
+                return null;
+            }
+            return names[Wrap(index)];
+        }
+
+        /// <summary>
+        /// The index of the language with the given name, ignoring case, or -1 when no file has that
+        /// name. The result can be assigned to SelectedLocalization; this method selects nothing.
+        /// </summary>
+        public int FindLocalization(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            // Where two files differ only in case, the one that sorts first is found.
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public int SelectedLocalization
@@ -91,6 +134,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The name of the selected language, or null when there are no files.
+        /// </summary>
+        public string SelectedLocalizationName
+        {
+            get { return GetLocalizationName(selectedLocalization); }
         }
 
         public string GetText(string key)
